Each of the three header column writers (left, center, right) repeats the same closing steps after typing its text: apply the font, round its size to whole points, collapse the selection and reset the font. The copies already differ in comments and spacing, and a future change to rounding or reset behaviour could easily reach one column but not the others. Consolidate these steps without changing how any column is formatted.

After selecting its text, each of CreateNmsHeaderLeft, CreateNmsHeaderCenter and CreateNmsHeaderRight runs the same four calls. It assigns CurrentSelection.Font = font, sets CurrentSelection.Font.Size to Math.Round(font.Size, MidpointRounding.AwayFromZero), collapses with Common.WdCollapseEnd and calls CurrentSelection.Font.Reset(). The only real difference between the columns is how the selection comes to cover the text. The left column types the text and expands to the paragraph. The center and right columns use InsertAfter, which extends the selection over the inserted text and leaves out the tabs. Everything after that is identical. The explanation of the rounding and of why the reset matters sits only in the left column's copy, so the other two look like they might behave differently even though they do not.

I want one private method that takes the Font and runs those four steps in the same order. Each column keeps its own selection step and then calls it. I considered going further and folding the tab typing and the "PAGE " check into a shared column writer. That would blur real differences, though. The left column writes no tab and expands to the paragraph, the center column returns whether it wrote anything, and the right column chooses between one and two tabs. Only the shared tail is a clean seam. The two explanatory comments about rounding and about resetting move into the new method's summary, where they now describe all three callers. The center and right comments about InsertAfter stay true, because the font is still applied right after that call.

The order of the calls is what matters here, since everything goes through the live cursor. Size has to be set after the Font object is assigned, otherwise the assignment would overwrite the rounded size. Collapse has to come before Reset, so that the reset affects the insertion point and not the text just formatted. The helper keeps exactly that sequence, and it reads CurrentSelection fresh at each step just as the inline code did. The early returns for empty text and for page fields are untouched, so those paths still skip formatting as before.

Take a font of 10.5 points with right column text "Section 5" and one tab. Today the right column inserts the text, applies the font, sets the size to 11, collapses to the end and resets. With the helper, the same calls happen in the same order and the result is again 11 points. For a center name with a 9.5 point font, both versions produce 10 points. A 12 point font stays 12 in both.

No caller sees a difference. The public surface, the Update methods and CreateHeader are unchanged. A test around the header builder should check that text in each column ends up with the rounded font size, and that text typed right after a column does not inherit its font. Those two properties are what the shared method is responsible for.

@@ -502,14 +502,7 @@
             // The left column is first on its line, so expanding to the paragraph selects just the
             // text typed above, and the font is applied to it.
             CurrentSelection.Expand(ref Common.WdParagraph);
-            CurrentSelection.Font = font;
-
-            // Rounded to whole points, with halves going away from zero, so 10.5 becomes 11.
-            CurrentSelection.Font.Size = (float)Math.Round(font.Size, MidpointRounding.AwayFromZero);
-
-            CurrentSelection.Collapse(ref Common.WdCollapseEnd);
-            // Collapsing and resetting keeps the next column typed from inheriting this font.
-            CurrentSelection.Font.Reset();
+            ApplyFontAndCollapse(font);
         }
 
         /// <summary>
@@ -530,12 +523,7 @@
             // InsertAfter extends the selection over the new text, so the font below covers that
             // text and not the tab typed before it.
             CurrentSelection.InsertAfter(str);
-            CurrentSelection.Font = font;
-
-            CurrentSelection.Font.Size = (float)Math.Round(font.Size, MidpointRounding.AwayFromZero);
-
-            CurrentSelection.Collapse(ref Common.WdCollapseEnd);
-            CurrentSelection.Font.Reset();
+            ApplyFontAndCollapse(font);
             return false;
         }
 
@@ -568,11 +556,18 @@
 
             // As in the center column, the font covers only the inserted text and not the tabs.
             CurrentSelection.InsertAfter(str);
-
+            ApplyFontAndCollapse(font);
+        }
+
+        /// <summary>
+        /// Applies the font to the text currently selected, rounded to whole points with halves
+        /// going away from zero, so 10.5 becomes 11. Then collapses to the end and resets the font,
+        /// which keeps the next column typed from inheriting this font.
+        /// </summary>
+        private void ApplyFontAndCollapse(Font font)
+        {
             CurrentSelection.Font = font;
-
             CurrentSelection.Font.Size = (float)Math.Round(font.Size, MidpointRounding.AwayFromZero);
-
             CurrentSelection.Collapse(ref Common.WdCollapseEnd);
             CurrentSelection.Font.Reset();
         }
